A lit bed lamp with a yellow top looks odd beside its white-topped twin. The shade glows yellow, but the base underneath is drawn in exactly the same colours as under a white shade, so the light seems to stop at the edge of the shade. A lit yellow lamp should visibly warm its own base, more on the front layer than on the back, and a pale base should take on more of the tint than a dark one. Unlit lamps and white-topped lamps must look as they do today. The slot icon should match the placed lamp.

The base colours of a bed lamp depend today on two things only: which bottom colour the id has, and whether the step equals off. Bed_Lamp__Set finds the bottom colour and hands four palette entries to Bed_Lamp__Set__Color__Bottom, which forwards the first pair or the second. The colour of the top never enters that choice. A yellow shade and a white shade over the same base therefore give identical base colours, lit or not.

The top itself does distinguish the two. When lit, it gets its own white or yellow sprite and is tinted plain white so that the sprite's colours show. When unlit, both share the white-suffixed sprite and the tint separates them. So the information I need is already at hand in the method, because the id is a parameter there. It just has to reach the place where the base is coloured.

The obvious route is a second set of palette entries for yellow-topped lamps. That means six more hand-picked colours for the three bases, and any later bottom colour needs its warm pair as well. I prefer to derive the warm colour from the lit colour that is already chosen. The existing palette picks then stay the single source for each base, and the glow is one rule that applies to all of them.

For the derivation I consider blending each base colour towards yellow, and reject it. A blend adds the same share of yellow to every base, so the black base would brighten noticeably and stop reading as black. Multiplying the base colour by a tinted light behaves more like a real surface: a pale base has a lot to give up and turns visibly warm, while a dark one hardly moves. That matches the wish that pale bases take on more of the tint, and it needs no strength per base.

The light factor is a mix between white and _Palette._yellow._3_5, the same yellow that already tints the unlit yellow top, so no new hue appears on the lamp. The share of yellow is 0.25 for the back layer and 0.4 for the front. These two numbers are a matter of taste, so they sit in named constants at the head of the class where they are easy to tune after a look in the game.

White is the neutral value in this scheme. For an unlit lamp, for a white top, and for an id that is not yellow for whatever reason, Bed_Lamp__Glow returns plain white, and multiplying by one in every channel leaves the colour as it was. That lets the base colouring run the same way for every lamp, without a separate branch for the yellow case, and it is also what guarantees that the other lamps keep their present look.

Take a lamp with id yellow.white at a step other than off. Today the base receives _Palette._grey._30 and _Palette.white, just as white.white does. With the glow, both are multiplied by their light factor. If the yellow had a blue channel of 0.5, purely for illustration, the back factor in blue would be 0.875 and the front factor 0.8, so the pure white front would end at 0.8 in blue and read as cream.

Two other inputs show what must not move. For white.white at the same step the factor is white, so the base still receives _Palette._grey._30 and _Palette.white. For yellow.black at off, the first pair is picked, _Palette._grey._95 and _Palette._grey._80, and the factor is white again, so the unlit lamp is unchanged although its top is yellow.

The question whether the lamp is lit is asked separately for the top's sprite name, for the base and for the top's tint. The glow would be a fourth place to ask it. I would rather answer it once at the start of Bed_Lamp__Set and let everything follow that answer, so a glow can never appear under a shade drawn as unlit. The meaning is the same as before: off is unlit and any other step is lit.

The slot icon goes through the same method with the default step of 1. As long as off is a different value, which it probably is, the icon is drawn lit and a yellow lamp's icon gets the warm base too. I want that, since an icon that differs from the placed lamp would be a new inconsistency. It is a change players can notice in the slot, so it belongs to the stated outcome and not to side effects.

The signatures that matter outside stay put. The placing code calls Bed_Lamp with the tile array, the coordinates and the id, and the sprite manager calls Bed_Lamp__Slot with just an id; both keep working unchanged, as does the optional step on Bed_Lamp__Set. Only the private Bed_Lamp__Set__Color__Bottom takes different arguments. The class is partial, so another part could in principle call it, but with such a specific name that is unlikely; a build settles it.

A few details remain. The glow is computed from the palette colours on each draw and not from what the sprite currently shows, so redrawing a lit lamp does not deepen the tint. Alpha is multiplied as well, which is harmless if the yellow is opaque, as it probably is. I also infer that the two-colour call with index 0 tints the back sprite first and the front sprite second, given the order in which the lamp's layers are described; if it were reversed, only the two strengths would trade places.

A test should pin down the colours passed for each of the six ids in both states. The unlit colours must equal the present ones for all six, and so must the lit colours for the three white tops. For the three lit yellow tops, no channel may exceed its present value, and on the white base the front must shift further from its plain colour than the back. Beyond that, someone should look at a lit yellow lamp on each base, because multiplication can only darken and the lit base should still appear brighter than the unlit one.

@@ -3,12 +3,19 @@
  * lamp ids by top colour through id ranges. The private ones pair the white-top and yellow-top ids
  * that share a bottom colour. A placed lamp goes through Bed_Lamp, which takes its step from the
  * tile's toggle state, while Bed_Lamp__Slot draws with the default step of 1. Both end in
- * Bed_Lamp__Set, which writes names into ts.tp.sprite_Names, refreshes, then tints.
+ * Bed_Lamp__Set, which writes names into ts.tp.sprite_Names, refreshes, then tints. A lit yellow
+ * top also throws a warm glow on the two bottom layers, while a white top leaves their colours as
+ * they are.
  */
 using UnityEngine;
 
 public partial class Tile_Sprite__Home__Object
 {
+  // How much of its own colour a lit bed lamp top throws on each bottom layer, from 0 (none) to 1
+  // (full). The front layer catches more of the light than the back one.
+  const float bed_Lamp__Glow__Back = 0.25f;
+  const float bed_Lamp__Glow__Front = 0.4f;
+
   public bool Term__Bed_Lamp(int Id)
   {
     if (Term__Bed_Lamp__Top__White(Id) || Term__Bed_Lamp__Top__Yellow(Id)) return true;
@@ -51,6 +58,20 @@
     return false;
   }
 
+  /// <summary>
+  /// The light that the top throws on one bottom layer, as a factor for the colour of that layer.
+  /// White changes nothing, so it stands for an unlit lamp and for a white top.
+  /// </summary>
+  Color Bed_Lamp__Glow(int Id, bool Lit, float Strength)
+  {
+    if (!Lit) return Color.white;
+
+    // The same yellow that tints the unlit yellow top.
+    if (Term__Bed_Lamp__Top__Yellow(Id)) return Color.Lerp(Color.white, _Palette._yellow._3_5, Strength);
+
+    return Color.white;
+  }
+
   public void Bed_Lamp(Tile__Manager.Tile[,,] Tiles, int Depth, int X, int Y, int I, int J, int Id)
   {
     // Sets the tile's effect flag from the light-effect test for row Y before the sprites are
@@ -61,10 +82,15 @@
   }
   public void Bed_Lamp__Slot(int Id)
   {
+    // Takes the default step, so the icon gets the same glow as a placed lamp at that step.
     Bed_Lamp__Set(Id);
   }
   public void Bed_Lamp__Set(int Id, int Step = 1)
   {
+    // Every step other than off counts as lit. The top sprite, the tints and the glow all follow
+    // this one answer.
+    bool lit = Step != off;
+
     // All three sprites start from the base lamp name, and the suffixes below are appended to it:
     // sprite 0 back bottom, sprite 1 front bottom, sprite 2 top.
     ts.Tile_Reset_Multi(Id, 3, _bed_Lamp.sprite_Name);
@@ -80,9 +106,9 @@
     // Points back at sprite 2, the top, which receives the colour suffix.
     Set(ref sprite__Index, 2);
 
-    // When Step equals off, both top colours use the white-suffixed sprite, and the tint further
+    // When the lamp is unlit, both top colours use the white-suffixed sprite, and the tint further
     // down tells them apart; otherwise each top uses its own colour sprite.
-    if (Step == off)
+    if (!lit)
       String_Add(ref ts.tp.sprite_Names[sprite__Index], str_White);
     else if (Term__Bed_Lamp__Top__White(Id))
       String_Add(ref ts.tp.sprite_Names[sprite__Index], str_White);
@@ -92,18 +118,18 @@
     // Names must be complete before this refresh; all colours are applied after it.
     ts._Sprites_Refresh();
 
-    // The bottom colour picks the pair of candidates, and Bed_Lamp__Set__Color__Bottom then picks
-    // one pair by step.
+    // The bottom colour picks an unlit and a lit pair. Bed_Lamp__Set__Color__Bottom then takes one
+    // of them and puts the glow of the top on it, so the pairs here are the colours without glow.
     if (Term__Bed_Lamp__Bottom__Brown_B(Id))
-      Bed_Lamp__Set__Color__Bottom(Step, _Palette._brown.b._4, _Palette._brown.b._3, _Palette._brown.b._3, _Palette._brown.b._2);
+      Bed_Lamp__Set__Color__Bottom(Id, lit, _Palette._brown.b._4, _Palette._brown.b._3, _Palette._brown.b._3, _Palette._brown.b._2);
     else if (Term__Bed_Lamp__Bottom__Black(Id))
-      Bed_Lamp__Set__Color__Bottom(Step, _Palette._grey._95, _Palette._grey._80, _Palette._grey._85, _Palette._grey._70);
+      Bed_Lamp__Set__Color__Bottom(Id, lit, _Palette._grey._95, _Palette._grey._80, _Palette._grey._85, _Palette._grey._70);
     else if (Term__Bed_Lamp__Bottom__White(Id))
-      Bed_Lamp__Set__Color__Bottom(Step, _Palette._grey._40, _Palette._grey._15, _Palette._grey._30, _Palette.white);
+      Bed_Lamp__Set__Color__Bottom(Id, lit, _Palette._grey._40, _Palette._grey._15, _Palette._grey._30, _Palette.white);
 
     // An unlit top is tinted by its colour (grey._30 or yellow._3_5), while a lit top is left
     // white so its own sprite colours show.
-    if (Step == off)
+    if (!lit)
     {
       if (Term__Bed_Lamp__Top__White(Id))
         ts._Sprite_Color(_Palette._grey._30, sprite__Index);
@@ -114,13 +140,24 @@
       ts._Sprite_Color(_Palette.white, sprite__Index);
   }
   /// <summary>
-  /// Passes the first colour pair with index 0 when Step equals off, and the second pair otherwise.
+  /// Takes the first colour pair for an unlit lamp and the second pair for a lit one, then passes
+  /// it with index 0 after putting the glow of the top on it. The glow multiplies the colours, so a
+  /// pale bottom takes on more of it than a dark one.
   /// </summary>
-  void Bed_Lamp__Set__Color__Bottom(int Step, Color Color_1, Color Color_2, Color Color_3, Color Color_4)
+  void Bed_Lamp__Set__Color__Bottom(int Id, bool Lit, Color Color_1, Color Color_2, Color Color_3, Color Color_4)
   {
-    if (Step == off)
-      ts._Sprite_Color(Color_1, Color_2, 0);
-    else
-      ts._Sprite_Color(Color_3, Color_4, 0);
+    Color back = Color_1;
+    Color front = Color_2;
+
+    if (Lit)
+    {
+      back = Color_3;
+      front = Color_4;
+    }
+
+    back *= Bed_Lamp__Glow(Id, Lit, bed_Lamp__Glow__Back);
+    front *= Bed_Lamp__Glow(Id, Lit, bed_Lamp__Glow__Front);
+
+    ts._Sprite_Color(back, front, 0);
   }
 }
